When a new project is created, the settings form is filled from the first device template. If the user then picks a different device type, only the element count list follows the new type. The IP address, start address, scan interval, baud rate, frame format and the other values stay those of the first device. Since they parse fine, they end up in the new unit, so the unit carries another device's settings without any warning. Choosing a type for a new project should fill the form with that type's template values. When editing, the unit's own values must stay. There should also be a way to reload the chosen type's defaults on request.

Today `Setup(projectSetting)` sets `cbDeviceType.SelectedIndex = 0` and then calls `ShowData(projectSetting.DeviceUnitList[0])`, so every field holds the first template's values. After that the only reaction to a type change is `OnDeviceTypeChanged`, which calls `UpdateElementNumItems()` and nothing else. That handler is probably wired to the combo box's SelectionChanged in the markup. `ConvertFrameToData` then builds the unit from the chosen template. It uses the template's value only when a text field fails to parse, and a value copied from another template parses fine. So a new project whose type is changed after opening the form gets the new type with the old type's address, interval and baud rate.

Here is an example. Say template A has StartAddress 100 and BaudeRate 500, and template B has 200 and 1000. The form opens on A and shows "100" and "500". The user picks B. Under the present lines the text boxes still read "100" and "500", `ParseInt` and `double.TryParse` succeed, and the unit built from B gets StartAddress 100 and BaudeRate 500. Under the new lines, picking B runs `ShowData(B)`, the boxes read "200" and "1000", and the unit gets B's values.

The element count behaves a little differently. Under the present lines, if 4 was chosen on A and B's MaxElementNum is 2, `UpdateElementNumItems` cannot find 4 and falls back to 2. Under the new lines, `ShowData(B)` chooses B's own ElementNum, or 2 if that is 0 or less. That matches what Setup does for the first template.

I want this only for new projects. When editing, `editDeviceUnit` is set, and the user's stored values must survive a type change, just as the button selection, flags and channel list already carry over in `ConvertFrameToData`. So in the handler I check `editDeviceUnit != null` and keep the old behaviour there, which is only rebuilding the element count range. The edit overload already assigns `editDeviceUnit` before it sets `cbDeviceType.SelectedItem`. That order now matters, because the selection change it causes must not replace the unit's values with the template's. I only add a comment saying so, since a later reorder would silently break edit mode.

Setup's own selection is the second case to handle. Setting `SelectedIndex = 0` fires the handler, which under the new lines would call `ShowData` on the first template, and then Setup calls `ShowData` on it again. It would be harmless but wasteful. In the edit overload, the inner Setup runs before `editDeviceUnit` is assigned. There the handler would fill the template values once more, only for them to be overwritten. I add a private `isSettingUp` flag, set around the two selection lines in a try/finally, so the handler then only rebuilds the element list, as it does today. I leave Setup's explicit `ShowData` call where it is so its behaviour stays readable in one place.

For the explicit reload I add a public method that reads the chosen template and calls `ShowData` with it. The handler uses the same method in the new-project case. A window could bind a "defaults" button to it in either mode. Calling it while editing refills only the fields. The edited unit's selection, flags and channels are still applied by `ConvertFrameToData`, because `editDeviceUnit` is untouched. When no template is chosen, the method falls back to `UpdateElementNumItems()`. That empties the element list exactly as the handler does today; the cleared-selection path in the edit Setup, where `Find` gives null, never reaches it, because the handler sees `editDeviceUnit` set and only rebuilds the element list as before.

I considered keeping values the user has typed and replacing only untouched fields. That needs per-field dirty tracking, and the form has no notion of it. A type change is a clear signal that the device's defaults apply, and the reload already exists for edit mode. I also considered loading the template on every type change, edit mode included. That would drop a real device's stored IP and address the moment the user looks at another type, which is worse than the current gap.

Nothing a caller sees changes in the existing calls. `Setup` keeps both signatures and fills the form the same way, `ConvertFrameToData` is untouched, and `motorItems` and `DeviceUnit` stay as they are. The only new public member is the reload method. I also extend the header comment so it describes the type-change behaviour in both modes.

Tests should cover several cases. For a new project with two templates, selecting the second must show its StartAddress, ScanInterval, BaudeRate, DeviceIP, FrameFormat and EndianType, and `ConvertFrameToData` must produce them. After the edit Setup, selecting another type must leave the unit's values in the text boxes and only change the element range. Calling the reload while editing must show the template values while `ConvertFrameToData` still copies `ButtonSelected` and `CANChannelList` from the edited unit. With an empty template list, Setup must still leave `DeviceUnit` unset.

@@ -4,7 +4,9 @@
  * DeviceUnit built from the chosen template and stores it in DeviceUnit. A text field that does
  * not parse falls back to the template's value. When editing, the new unit takes the old unit's
  * button selection, flags and channel list; for a new project every visible button starts
- * selected.
+ * selected. For a new project, choosing another device type refills the fields from that
+ * type's template. When editing, a type change only rebuilds the element count range and the
+ * fields keep the unit's values, unless the template values are reloaded on request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private DeviceUnit editDeviceUnit;
 
+        /// <summary>
+        /// True while Setup chooses the first template itself, so the selection change it causes
+        /// does not refill the fields a second time.
+        /// </summary>
+        private bool isSettingUp;
+
         public DeviceUnit DeviceUnit { get; private set; }
 
         public ProjectSettingPanel()
@@ -50,8 +58,16 @@
             // so ConvertFrameToData later returns without setting DeviceUnit.
             if (projectSetting != null && projectSetting.DeviceUnitList != null && projectSetting.DeviceUnitList.Count > 0)
             {
-                cbDeviceType.ItemsSource = projectSetting.DeviceUnitList;
-                cbDeviceType.SelectedIndex = 0;
+                isSettingUp = true;
+                try
+                {
+                    cbDeviceType.ItemsSource = projectSetting.DeviceUnitList;
+                    cbDeviceType.SelectedIndex = 0;
+                }
+                finally
+                {
+                    isSettingUp = false;
+                }
                 ShowData(projectSetting.DeviceUnitList[0]);
             }
         }
@@ -62,6 +78,8 @@
         public void Setup(ProjectSetting projectSetting, DeviceUnit deviceUnit)
         {
             Setup(projectSetting);
+            // Set before the type is chosen below, so that selection change keeps the unit's
+            // values instead of loading the template's.
             editDeviceUnit = deviceUnit;
             if (projectSetting != null && projectSetting.DeviceUnitList != null)
             {
@@ -184,9 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields from the chosen device template. When editing, the unit's button
+        /// selection, flags and channel list are still taken over by ConvertFrameToData.
+        /// </summary>
+        public void ShowTemplateData()
+        {
+            DeviceUnit template = cbDeviceType.SelectedItem as DeviceUnit;
+            if (template == null)
+            {
+                // No choice: only the element count list is emptied.
+                UpdateElementNumItems();
+                return;
+            }
+            ShowData(template);
+        }
+
         private void OnDeviceTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateElementNumItems();
+            if (isSettingUp || editDeviceUnit != null)
+            {
+                // Setup shows the values itself, and an edited unit keeps its values; only the
+                // element count range follows the new type.
+                UpdateElementNumItems();
+                return;
+            }
+            // New project: the fields take the chosen template's values, so a device chosen
+            // later does not keep another device's address, interval or baud rate.
+            ShowTemplateData();
         }
 
         private static int ParseInt(string text, int defaultValue)
